Models built from a TZ_JGSY table do not always carry the dates the table holds: UPDATE_TIME loses its fraction of a second, and an old approval date can land in the wrong century under some regional settings. The models should hold exactly the stored values.

Both date columns, TZ_APPROVEDATE and UPDATE_TIME, are read by calling ToString() on the cell and giving the text to DateTime.Parse. When the cell already holds a DateTime, which is probably the usual case for these columns, that is a needless trip through text. The default text form has no fraction of a second, and it writes the year however the current culture's short date pattern says.

Take an UPDATE_TIME cell holding 2013-05-06 10:20:30.457. Today it becomes text ending in 10:20:30, so the model gets a time with zero milliseconds, and any comparison with the stored value fails. Take a TZ_APPROVEDATE of 1925-03-01 where the short date pattern has a two-digit year. The text says 25, and parsing under the usual two-digit-year window gives 2025. With the new lines both cells are already DateTime values, so they are assigned as they stand: 10:20:30.457 and 1925-03-01.

I keep DateTime.Parse for any cell that is not a DateTime, so a table with text dates gives what it gives today, including a FormatException for text the culture cannot read. A round-trip format string would repair the precision, but it would still format and reparse a value that needs neither. Convert.ToDateTime is shorter, yet it refuses some types whose text parses now, such as DateTimeOffset, and I do not want to narrow what is accepted. The empty-text checks in front of both assignments stay, so DBNull still never reaches the cast.

The comment on culture-dependent parsing now holds only for cells that are not DateTime values, so it has to say so. Tests should pin a DateTime cell with milliseconds coming through unchanged in each column, a 1925 date under a culture with a two-digit-year pattern, a string column that still parses, and a DBNull cell that leaves the property unset. One effect to know about is that code comparing UPDATE_TIME with a whole-second value may now see a difference.

@@ -200,10 +200,14 @@
 
                     if (dt.Rows[n]["TZ_APPROVEDATE"] != null && dt.Rows[n]["TZ_APPROVEDATE"].ToString() != "")
                     {
-                        // DateTime.Parse follows the current culture, so a date string that
-                        // culture cannot read throws FormatException and aborts the whole
-                        // conversion.
-                        model.TZ_APPROVEDATE = DateTime.Parse(dt.Rows[n]["TZ_APPROVEDATE"].ToString());
+                        // A DateTime cell is taken as it is, because its text form can lose the
+                        // century and the fraction of a second. Any other cell is parsed with
+                        // the current culture, so a date string that culture cannot read throws
+                        // FormatException and aborts the whole conversion.
+                        object approveDate = dt.Rows[n]["TZ_APPROVEDATE"];
+                        model.TZ_APPROVEDATE = approveDate is DateTime
+                            ? (DateTime)approveDate
+                            : DateTime.Parse(approveDate.ToString());
                     }
                     if (dt.Rows[n]["TZ_APPROVEWH"] != null && dt.Rows[n]["TZ_APPROVEWH"].ToString() != "")
                     {
@@ -237,7 +241,11 @@
                     }
                     if (dt.Rows[n]["UPDATE_TIME"] != null && dt.Rows[n]["UPDATE_TIME"].ToString() != "")
                     {
-                        model.UPDATE_TIME = DateTime.Parse(dt.Rows[n]["UPDATE_TIME"].ToString());
+                        // Same rule as TZ_APPROVEDATE: only cells that are not DateTime are parsed.
+                        object updateTime = dt.Rows[n]["UPDATE_TIME"];
+                        model.UPDATE_TIME = updateTime is DateTime
+                            ? (DateTime)updateTime
+                            : DateTime.Parse(updateTime.ToString());
                     }
                     if (dt.Rows[n]["UPDATE_UNIT"] != null && dt.Rows[n]["UPDATE_UNIT"].ToString() != "")
                     {
